The help text for the uplink port profile cmdlet is wrong. Neither example uses the name the cmdlet is registered under, and the second has a stray "- -" before -Connection. That example passes a plain name to -ID, which only takes a GUID, so it fails to bind. Its title mentions IP pools, which the command does not return. The -ID parameter has no help text at all. When an ID matches nothing, the error does not say which ID. Users who copy the examples or read the error should get commands that work and a message that names the ID.

The cmdlet is registered through its Cmdlet attribute with the verb "Retrieve" and a dotted noun. PowerShell exposes it under that verb-noun pair joined by a hyphen. Both examples in the class-level help show something else. The first runs the verb and noun together with no hyphen. The second drops part of the noun and has a doubled "- -" before -Connection. A user who copies either line from Get-Help gets "command not found". The fix is to write the registered name exactly as the Cmdlet attribute gives it.

The second example has a deeper problem. It passes -ID "SampleUplinkPortProfiles", but ID is declared as a Guid. PowerShell cannot convert that string, so the command fails at parameter binding before ProcessRecord runs. Its title also promises the profiles "with its corresponding IPPools". Nothing in ProcessRecord fetches or returns IP pools. It reads uplink port profiles and fabric network definitions, adapts each profile, and writes VSEMUplinkPortProfile objects. The example should show a GUID-shaped ID, and its title should say what actually comes back: one profile selected by its ID.

The synopsis and description also name a specific vendor product. I want the help to describe what the command does on a VSEM provider connection, not to tie it to a product name. The Cmdlet attribute and class name stay as they are, because scripts call the cmdlet by that name. The example lines must keep using the registered name, since that is what users type.

The parameters need help too. Connection has a description that says "Connection(s)", which hints at pipelining without saying so. ID has no description at all, so Get-Help shows nothing for it. The behaviour is plain from ProcessRecord. When ID is Guid.Empty (that is, omitted), every adapted profile is written. Otherwise the list is filtered to profiles whose Id equals ID, and an empty result throws. The ID description should say that omitting it returns all profiles. The Connection description should say that connections can be piped in. Connection is marked ValueFromPipeline, so ProcessRecord runs once per piped connection. I also want a third example showing that pipeline form, since nothing in the help shows it today.

The other user-facing text is the exception when a given ID matches nothing: "Unrecognized id is passed". It does not say which ID was rejected. It is also awkward English, and it reads as if the ID were malformed rather than simply unknown. I'll build the message with string.Format and include ID, so it reads "No uplink port profile matches the ID '<guid>'." The exception type stays VSEMArgumentException, and the point at which it is thrown does not change. The comment above the filter is still accurate after this.

I considered leaving the exception text alone and only fixing the help. But the ID error is the one message this command produces itself, and it is what a user sees after passing an ID from the new example. Callers that catch the exception by type still work. Only the message text changes, which is the visible difference a caller would notice.

Here is an example. With -ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and no profile carrying that Id, the current message is "Unrecognized id is passed". The new message is "No uplink port profile matches the ID '3f2504e0-4f89-11d3-9a0c-0305e82c3301'." Guid formats with the default "D" format inside string.Format, so the message shows the lower-case hyphenated form whatever case the user typed. With -ID omitted, ID is Guid.Empty, the filter is skipped, and all profiles are written, now as before. Typing the old example's -ID "SampleUplinkPortProfiles" still fails at binding. That is why the example must change and not the parameter type.

To check this, I want Get-Help on the cmdlet to show three examples that each run as written against a live connection. A test should also pin the exception message for an unknown GUID, so that it contains the GUID's string form. The placeholder GUID in the example must not be all zeros, because Guid.Empty means "return everything" and the example would mislead.

@@ -7,16 +7,22 @@
 namespace Microsoft.SystemCenter.DataCenterManager.VSEM.Calranex
 {
     /// <summary>
-    /// <para type="synopsis">Retrieves Cisco VSEM UplinkPortProfiles</para>
-    /// <para type="description">Use this command to retrieve Cisco VSEM UplinkPortProfiles configured into Cisco Fabric Manager</para>
+    /// <para type="synopsis">Retrieves VSEM uplink port profiles</para>
+    /// <para type="description">Use this command to retrieve the uplink port profiles available through a VSEM provider connection.</para>
+    /// <para type="description">When -ID is omitted, every uplink port profile is returned. When -ID is given, only the profile with that ID is returned, and the command fails if no profile has that ID.</para>
     /// <example>
-    /// <maml:title>Retrieve all Cisco VSEM UplinkPortProfiles</maml:title>
-    /// <maml:para>RetrieveCiscoVSEMUplinkPortProfile -Connection $ConnectionObject</maml:para>
+    /// <maml:title>Retrieve all uplink port profiles</maml:title>
+    /// <maml:para>Retrieve-Cisco.VSEMUplinkPortProfile -Connection $ConnectionObject</maml:para>
     /// <dev:code></dev:code>
     /// </example>
     /// <example>
-    /// <maml:title>Retrieve specific Cisco VSEM UplinkPortProfiles with its corresponding IPPools</maml:title>
-    /// <maml:para>RetrieveVSEMUplinkPortProfile - -Connection $ConnectionObject -ID "SampleUplinkPortProfiles"</maml:para>
+    /// <maml:title>Retrieve one uplink port profile by its ID</maml:title>
+    /// <maml:para>Retrieve-Cisco.VSEMUplinkPortProfile -Connection $ConnectionObject -ID "3f2504e0-4f89-11d3-9a0c-0305e82c3301"</maml:para>
+    /// <dev:code></dev:code>
+    /// </example>
+    /// <example>
+    /// <maml:title>Retrieve uplink port profiles for a connection passed through the pipeline</maml:title>
+    /// <maml:para>$ConnectionObject | Retrieve-Cisco.VSEMUplinkPortProfile</maml:para>
     /// <dev:code></dev:code>
     /// </example>
     /// </summary>
@@ -26,11 +32,14 @@
     public class RetrieveCiscoVSEMUplinkPortProfile : Cmdlet
     {
         /// <summary>
-        /// <para type="description">Connection(s) to the VSEM Provider</para>
+        /// <para type="description">Connection to the VSEM provider. Several connections can be piped in; each one is queried in turn.</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true)]
         [ValidateNotNullOrEmpty]
         public CiscoConnection Connection;
+        /// <summary>
+        /// <para type="description">ID (a GUID) of the uplink port profile to return. When omitted, all uplink port profiles are returned.</para>
+        /// </summary>
         [Parameter(Mandatory = false)]
         public Guid ID;
 
@@ -62,7 +71,7 @@
                 output = output.Where(pp => (pp.Id == ID)).ToList();
 
                 if (output.Count == 0)
-                    throw new VSEMArgumentException("Unrecognized id is passed");
+                    throw new VSEMArgumentException(string.Format("No uplink port profile matches the ID '{0}'.", ID));
             }
 
             DebugLog.LogValues(connection, "Uplink PortProfiles Provider Output", output);
